The title bar of a diagram window shows only the diagram's name, or "Untitled Diagram" when there is none. Someone with several diagrams open cannot tell which of them still hold unsaved work. Show a trailing asterisk after the name while the diagram needs saving, for untitled diagrams as well. The asterisk should appear soon after the first unsaved change and go away once nothing is left to save, without the user having to do anything else. A diagram with nothing to save keeps exactly the title it has today.

UpdateText is the place where the caption is made. It asks the view model for GetName, puts DefaultCaption into Text when that is null or empty, and otherwise assigns the name as it stands. Nothing in it looks at whether the diagram has pending changes, so a window with an hour of unsaved work and one that was just saved carry the same kind of title. The constructor calls it once after InitializeDiagram, and it probably runs again after session commits, since that is when a name can change.

The information I need already exists: the view model has a NeedSave property, which is probably what the prompt on closing goes by. Using the same property for the caption matters more than it may seem. If I worked out a second notion of unsaved from the session or from the control, the title could claim there is nothing to save while the close prompt says otherwise. So the asterisk follows NeedSave and nothing else.

The harder question is when to look. Refreshing only where UpdateText is called today would not do, because a user who moves a shape triggers no commit, and the mark would turn up only after the save that should remove it. Listening to change events on the session is tempting, but edits made on the diagram control probably reach the persistent object only at save time, so that route could miss exactly the changes that matter. I prefer Application.Idle, which WinForms raises once the message queue has been drained, so it follows mouse and keyboard work closely and does not depend on how NeedSave is computed.

Idle fires often, so the handler has to be light. I keep a flag with the state the caption currently shows, and the handler calls UpdateText only when NeedSave differs from it. Most idle passes then cost one property read and one comparison, and Text is not reassigned for nothing, which avoids caption repaints. This assumes that NeedSave is cheap and free of side effects; its implementation should be checked for that before this goes in.

With a diagram named "Network" and NeedSave true, the present code sets the title to "Network"; the new code sets "Network*". When NeedSave turns false, the next idle pass sees the flag disagree and the title returns to "Network". With an empty name, today's title is "Untitled Diagram" in either state, while the new one is "Untitled Diagram*" as long as there is something to save. With NeedSave false, both cases give the same text as now.

Timing around a save deserves a thought. If UpdateText runs while a commit is still finishing, NeedSave may not have been reset yet and the mark would stay for a moment. The flag records what was really displayed, so the following idle pass corrects it without special handling. A side effect to accept is that a flip of the mark also reads the name again, so a new name that GetName already returns can appear at that point instead of waiting for the next refresh.

Application.Idle is a static event, so a subscription keeps the form alive until it is removed. I subscribe as the last step of the constructor, after the first UpdateText, so a form whose construction fails never gets attached. In Dispose I detach before anything else, in particular before the view model is disposed, because the handler reads from it. The type name has to be written in full, since the WPF namespace also has an Application class.

A test should build the form on a view model stub, flip NeedSave, call Application.RaiseIdle and compare Text: name alone, name with one asterisk, then name alone again, plus the same round for an empty name. It should also raise idle after disposing the form and assert that the stub is not read any more. Any code that finds a diagram window by comparing its Text with the name would now miss it while it is unsaved, so a search for such comparisons is worthwhile.

@@ -43,6 +43,15 @@
         /// Used by UpdateText whenever the view model's GetName returns null or an empty string.
         /// </summary>
         private const string DefaultCaption = "Untitled Diagram";
+        /// <summary>
+        /// Appended to the caption by UpdateText while the view model reports unsaved changes.
+        /// </summary>
+        private const string UnsavedMark = "*";
+        /// <summary>
+        /// Whether the caption currently carries UnsavedMark; lets Application_Idle skip the
+        /// update when nothing has changed.
+        /// </summary>
+        private bool unsavedMarkShown;
 
         private IDiagramViewModel viewModel;
         /// <summary>
@@ -61,6 +70,9 @@
             viewModel = diagramViewModel;
             InitializeDiagram();
             UpdateText();
+            // Subscribed last, so a form whose construction failed is never held by this static
+            // event; Dispose detaches again.
+            System.Windows.Forms.Application.Idle += Application_Idle;
         }
 
         #region Initialization
@@ -310,20 +322,33 @@
             base.OnFormClosing(e);
         }
 
+        private void Application_Idle(object sender, EventArgs e)
+        {
+            // Idle is raised often, so the caption is rebuilt only when the unsaved state differs
+            // from what it shows.
+            if (viewModel.NeedSave != unsavedMarkShown)
+            {
+                UpdateText();
+            }
+        }
+
         private void UpdateText()
         {
-            // An empty name falls back to DefaultCaption; any other name becomes the window title
-            // unchanged.
-            if (string.IsNullOrEmpty(viewModel.GetName()))
-            {
-                this.Text = DefaultCaption;
-                return;
-            }
-            this.Text = viewModel.GetName();
+            // An empty name falls back to DefaultCaption; either way UnsavedMark follows while
+            // there are changes to save.
+            string caption = viewModel.GetName();
+            if (string.IsNullOrEmpty(caption))
+            {
+                caption = DefaultCaption;
+            }
+            unsavedMarkShown = viewModel.NeedSave;
+            this.Text = unsavedMarkShown ? caption + UnsavedMark : caption;
         }
 
         protected override void Dispose(bool disposing)
         {
+            // Detached before the view model is disposed, because the handler reads from it.
+            System.Windows.Forms.Application.Idle -= Application_Idle;
             if (session != null)
             {
                 // Detaches from the session, whose lifetime is not tied to this form, so later
